The curved line in the lower part of the shape comes out wrong when it should bend strongly compared with its width. In tall, narrow boxes, or with large adjustment values, it turns flatter as the requested bend grows, and its ends drift away from where they belong. A deeper bend must always look deeper: the line should keep its full rise for every box proportion and bend value, in both directions, without spreading sideways past its own span. Gentle bends and the straight line must look exactly as they do now.

The line is meant to span `mouthWidth` and rise by twice `depth`. The present code takes the radius of the circle that fits that span and rise, then gets the half angle from an arcsine. The radius formula is right for every depth. The half angle is not, because an arcsine never returns more than 90 degrees, while the arc needs more than that as soon as its rise exceeds half its span. Past that point the code draws the short piece of the right circle where the long piece is needed.

The rise that is really drawn then works out as `mouthWidth` squared divided by eight times `depth`, so it shrinks as the bend grows. This does not take an extreme setting. With the half-height default, `depth` is a twentieth of the box height and `mouthWidth` is five ninths of the box width, so any box taller than about 2.78 times its width is already past the limit.

Take an 18×100 box with no adjustment value. The band is 10 wide and 10 high, and `depth` is 5. The present lines give a radius of 6.25 and a half angle of about 53.1 degrees. The lowest point lands 5 below the band middle as intended, but the ends sit 2.5 below the middle when they belong 5 above it. The visible rise is 2.5 instead of 10, so the line is nearly flat and hangs at the bottom of its band.

The smallest repair is to use 180 degrees minus the arcsine once the limit is passed. That gives the correct rise, but the circle is then wider than the span and the line bulges out on both sides. In a 4×100 box the span is about 2.2 while the radius is about 5.06, so the circle is more than 10 wide and leaves the box altogether. Clamping `depth` to a quarter of the span would avoid the bulge, but then every stronger bend looks the same, which is also not what the value asks for.

I prefer to switch to half an ellipse from the limit onwards, with half the span as its horizontal radius and the full rise as its vertical one. At the limit itself the circle is exactly a half circle with those same two radii, so the two forms meet without a jump. The arc call already takes a separate width and height, so nothing new is asked of the drawing side. Half an ellipse also starts and ends on its axes, at multiples of 90 degrees, so there is no question of how angles on a stretched ellipse are measured.

This means one radius becomes two, `radiusX` and `radiusY`. Both arc branches have to use the horizontal one for left and width and the vertical one for height, and the positive branch also needs the vertical one to place its top. I put the choice between circle and ellipse into a small private method, `MeasureBend`, so both directions share it and the branches keep only their placement. The comment in the positive branch speaks of a circle's box, so it needs new wording, and the class summary should say which curve is used when.

With the new lines the 18×100 box gets radii of 5 and 10 and a half angle of 90. The ellipse's box is 20 high and its bottom is 5 below the band middle, so the ends sit 5 above the middle and the rise is 10. For a 90×100 box and an adjustment of -20000, `depth` is 20 over a span of 50. Today that draws a rise of 15.625; with radii of 25 and 40 it becomes the full 40, opening the other way.

Shallow bends go through the same circle formula and the same arcsine, so the 90×100 default keeps its radius of 36.25 and its half angle of about 43.6 degrees. A zero `depth` still skips the calculation and ends in the straight branch. A box without width needs care, since its rise always exceeds half its span and an ellipse of zero width is probably not something the drawing call accepts. I therefore require a positive width for the ellipse and leave that case on the circle formula, as today.

`ShapeRenderer5.2.cs` constructs the shape from a context, two coordinates and a style, and none of that changes. What users can notice is that existing drawings with strong bends now show the deeper curve. A test should render an 18×100 box and check the vertical extent of the line, repeat it with a negative value, and compare a rendering of the 90×100 default with the present one. A bend whose rise is exactly half the span is worth including, because there both forms must agree.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Paints inside the element's box a filled and outlined rectangle, two small marks in its upper
 /// part, and a line in its lower part that is either straight or an arc. The first adjustment value
-/// sets how much the line bends. Anti-aliasing is switched on first. The earlier smoothing mode is
+/// sets how much the line bends. The arc is cut from a circle while its rise is less than half its
+/// span. From there on it is half an ellipse, so a deep bend keeps its full rise and does not spread
+/// past the span. Anti-aliasing is switched on first. The earlier smoothing mode is
 /// put back as the very last step, after base.LayoutContent, so that call also runs with
 /// anti-aliasing.
 /// </summary>
@@ -37,7 +39,8 @@
         float mouthWidth = 5f * this.element.armr().Width / 9f;
         float mouthHeight = 1f * this.element.armr().Height / 10f;
         float curve = 0f;
-        float radius = 0f;
+        float radiusX = 0f;
+        float radiusY = 0f;
         float halfAngle = 0f;
         // The bend is read in ten-thousandths of the band height, so 5000 equals the half-height
         // default. Negative values bend the other way, and zero leads to the straight branch
@@ -53,23 +56,18 @@
         float depth = System.Math.Abs(curve);
         if (depth != 0f)
         {
-            // This is the radius of a circle whose arc spans the band width with a rise of
-            // 2·depth. Width 50 and depth 5 give 2900 / 16 / 5 = 36.25, and asin(25 / 36.25) gives
-            // a half angle of about 43.6 degrees. The radius is at least half the width, which
-            // keeps the asin argument within range.
-            radius = (16f * depth * depth + mouthWidth * mouthWidth) / 16f / depth;
-            halfAngle = System.Convert.ToSingle(180d * System.Math.Asin((double)(mouthWidth / 2f / radius)) / System.Math.PI);
+            MeasureBend(mouthWidth, depth, out radiusX, out radiusY, out halfAngle);
         }
         if (curve < 0f)
         {
-            this.graphics.__n5feceb66ffc86f38d952786c(pen, mouthLeft + mouthWidth / 2f - radius + this.rotationOffset + this.element.armn(), mouthTop + mouthHeight / 2f - depth + this.rotationOffset + this.element.armo(), 2f * radius, 2f * radius, 270f - halfAngle, 2f * halfAngle);
+            this.graphics.__n5feceb66ffc86f38d952786c(pen, mouthLeft + mouthWidth / 2f - radiusX + this.rotationOffset + this.element.armn(), mouthTop + mouthHeight / 2f - depth + this.rotationOffset + this.element.armo(), 2f * radiusX, 2f * radiusY, 270f - halfAngle, 2f * halfAngle);
         }
         else if (curve > 0f)
         {
-            // For a positive bend, the circle's box is placed so its lowest point lands at the
-            // band middle plus depth. In the 90×100 example that is 70 + 5 + 5 = 80, and the angle
-            // arguments centre on 90 instead of 270.
-            this.graphics.__n5feceb66ffc86f38d952786c(pen, mouthLeft + mouthWidth / 2f - radius + this.rotationOffset + this.element.armn(), mouthTop + mouthHeight / 2f + depth - 2f * radius + this.rotationOffset + this.element.armo(), 2f * radius, 2f * radius, 90f - halfAngle, 2f * halfAngle);
+            // For a positive bend, the box of the circle or ellipse is placed so its lowest point
+            // lands at the band middle plus depth. In the 90×100 example that is 70 + 5 + 5 = 80,
+            // and the angle arguments centre on 90 instead of 270.
+            this.graphics.__n5feceb66ffc86f38d952786c(pen, mouthLeft + mouthWidth / 2f - radiusX + this.rotationOffset + this.element.armn(), mouthTop + mouthHeight / 2f + depth - 2f * radiusY + this.rotationOffset + this.element.armo(), 2f * radiusX, 2f * radiusY, 90f - halfAngle, 2f * halfAngle);
         }
         else
         {
@@ -79,4 +77,28 @@
         this.graphics.__n5feceb66ffc86f38d952786c(previousMode);
     }
 
+    /// <summary>
+    /// Finds the radii and the half angle, in degrees, of an arc that spans the given width with a
+    /// rise of 2·depth. The depth must be greater than zero.
+    /// </summary>
+    private static void MeasureBend(float width, float depth, out float radiusX, out float radiusY, out float halfAngle)
+    {
+        // Once the rise reaches half the width, a circle would bulge out past the span, so half an
+        // ellipse is used. Width 10 and depth 5 give radii of 5 and 10. Both forms are the same
+        // half circle at the limit. A zero width stays with the circle below.
+        if (width > 0f && 4f * depth >= width)
+        {
+            radiusX = width / 2f;
+            radiusY = 2f * depth;
+            halfAngle = 90f;
+            return;
+        }
+        // Width 50 and depth 5 give a radius of 2900 / 16 / 5 = 36.25, and asin(25 / 36.25) gives a
+        // half angle of about 43.6 degrees. The radius is at least half the width, which keeps the
+        // asin argument within range.
+        radiusX = (16f * depth * depth + width * width) / 16f / depth;
+        radiusY = radiusX;
+        halfAngle = System.Convert.ToSingle(180d * System.Math.Asin((double)(width / 2f / radiusX)) / System.Math.PI);
+    }
+
 }
